A WatchableData instance can end up describing a mixture of two watches. Giving it a different WatchedObjectId still returns the previously found object. Reading XML that has no WatchedObject into an instance that already watches something keeps the old id beside the new property name. XML with a bad WatchedType throws after the other values are already overwritten. The object must always match the current id, a read must replace the watch completely, including ending up with no object, and a read that throws must leave the old watch as it was. Setting WatchedObject to null should behave as today.

The class holds a watch in several parts: an id, an object found from that id, a property name, a type name and a watch type. These only mean something together, yet today each can move without the others. The comment on WatchedObject says the getter looks the object up by id only while nothing is cached. WatchedObjectId is a plain auto-property, so assigning it has no effect on that cached object. That is the first cause of the mixture.

Take an instance that watches object A and has already resolved it. Someone assigns the id of object B to WatchedObjectId. Under the present lines the id reads B, but the cache is still filled, so no lookup happens and WatchedObject still returns A. Assigning null is just as bad: the id says nothing is watched while the object is still A. With the new setter, a different id empties the cache, so the next read of WatchedObject looks B up, and a null id leaves no object at all.

The second cause is in the FromXmlString overload that takes the helper. It assigns the id only when the WatchedObject element exists. Suppose the instance holds id A with property name Length, and the XML carries property name Speed and no WatchedObject. Today the result is id A with Speed, a watch that neither the old state nor the XML ever described. I start from a null id instead and fill it only when the element is present, so that example ends with no id and Speed.

The third cause is in the same method. It writes the id, property name and type name straight into the instance and parses WatchedType last. The comment there already says Enum.Parse throws when the value is missing or is not a member name. Given a WatchedType text that is no member name, the caller gets the exception, but the instance by then has the new id and names beside the old watch type. If the caller catches the exception and carries on, it holds a damaged watch. Reading everything into locals and assigning only at the end closes this.

For the id I put the rule in the WatchedObjectId setter and not in the getter of WatchedObject. The getter could compare the cached object's Id with the stored one on every read, but that would add a check to each access and tie the result to an Id that may itself change. The moment the id changes is the one moment the cache goes stale, and FromXmlString assigns through the same property, so it gets the right behaviour without a line of its own.

The setter acts only when the new id differs from the held one. Assigning the same id again keeps the cached object, as today. This matters for an object handed in directly through WatchedObject that the project may not be able to find by id: dropping it on an assignment that changes nothing would lose it for no reason. It also means that reading XML with the same id does not force another lookup.

The order inside the WatchedObject setter now carries weight. It assigns the id first and the object second, which is what I need: a different id empties the cache and the next line fills it with the given object. Reversed, the object would be thrown away at once and would have to be found again through the project. The code already has the right order, so a short comment there is enough to stop someone from swapping the two.

Setting WatchedObject to null keeps its documented behaviour: the cache is cleared, the id stays, and the next read finds the object again. One could argue that null ought to end the watch, but the comment states the current rule plainly and callers probably use it to force a fresh lookup. Anyone who wants to end the watch can assign null to WatchedObjectId, which now really does so.

For instances that are filled once, nothing should differ. The factory builds the object with new WatchableData(project), and the constructor call stays valid. A fresh instance has a null id and no cached object, so reading XML without WatchedObject gives null as before. The values are fetched in the same order, so the same input raises the same exception first, and StraightConveyor and CurveConveyor still become Conveyor. A caller that sets the id beforehand and then reads XML without one would now see it cleared; that is the intended difference, and whether any code does this still has to be checked.

Tests should pin down the three mixtures separately. One resolves A, assigns B's id and expects B's object, then assigns null and expects none. One reads XML without WatchedObject into a used instance and expects a null id and a null object. One reads XML with an unknown WatchedType, expects the exception, and then checks that id, property name, type name and watch type are all the old ones. A fourth should assign the same id twice around a directly supplied object and expect that very object back.

@@ -2,7 +2,8 @@
  * Records which property of which project object is being watched. The object is kept by id and
  * resolved through the project lazily. The data is written to XML as the watched object id,
  * property name, type name and watch type, and read back the same way, with older conveyor type
- * names mapped to Conveyor.
+ * names mapped to Conveyor. Reading replaces the watch held before as a whole, or leaves it as it
+ * was when the XML cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The getter looks the object up by id only while nothing is cached, so a failed lookup is
         /// tried again on the next read. Setting null clears the cache but keeps the id, so the
-        /// next read finds the old object again.
+        /// next read finds the old object again. A cached object is dropped when WatchedObjectId is
+        /// given a different id.
         /// </summary>
         public IBaseObject WatchedObject
         {
@@ -40,6 +42,7 @@
             }
             set
             {
+                // The id goes first: assigning a different one drops the cached object.
                 if (value != null)
                     WatchedObjectId = value.Id;
                 m_WatchedObject = value;
@@ -52,8 +55,28 @@
         [Browsable(true)]
         public string WatchedObjectTypeName { get; set; }
 
+        private Guid? m_WatchedObjectId;
+        /// <summary>
+        /// The id of the watched object. Assigning a different id, or null, drops the cached object,
+        /// so that WatchedObject never returns the object of an earlier id. Assigning the id that
+        /// is already held keeps the cached object.
+        /// </summary>
         [Browsable(true)]
-        public Guid? WatchedObjectId { get; set; }
+        public Guid? WatchedObjectId
+        {
+            get
+            {
+                return m_WatchedObjectId;
+            }
+            set
+            {
+                if (m_WatchedObjectId != value)
+                {
+                    m_WatchedObjectId = value;
+                    m_WatchedObject = null;
+                }
+            }
+        }
 
         [Browsable(true)]
         public Sym3WatchableType WatchedType { get; set; }
@@ -93,20 +116,32 @@
             FromXmlString(_helper);
         }
 
+        /// <summary>
+        /// Replaces the whole watch with the one in the XML. Without a WatchedObject element no
+        /// object is watched afterwards. When reading throws, the watch held before is kept.
+        /// </summary>
         public void FromXmlString(IToolXmlToObjectHelper helper)
         {
+            // Everything is read before anything is assigned, so that a value that cannot be read
+            // does not leave parts of the old watch mixed with parts of the new one.
+            Guid? objectId = null;
             if (helper.Exists("WatchedObject"))
-                WatchedObjectId = helper.GetGuid("WatchedObject");
-            WatchedPropertyName = helper.GetString("WatchedPropertyName");
-            WatchedObjectTypeName = helper.GetString("WatchedObjectTypeName");
+                objectId = helper.GetGuid("WatchedObject");
+            string propertyName = helper.GetString("WatchedPropertyName");
+            string objectTypeName = helper.GetString("WatchedObjectTypeName");
 
             // CurveConveyor y StraightConveyor han sido mezclados en la clase Conveyor, asi que hay que cambiarlo aqui
-            if (WatchedObjectTypeName == "StraightConveyor" || WatchedObjectTypeName == "CurveConveyor")
-                WatchedObjectTypeName = "Conveyor";
+            if (objectTypeName == "StraightConveyor" || objectTypeName == "CurveConveyor")
+                objectTypeName = "Conveyor";
 
             // Enum.Parse throws when WatchedType is missing or is not a member name, so a valid
             // value must be present in the XML.
-            WatchedType = (FENRATRA.Attributes.Sym3WatchableType)Enum.Parse(typeof(FENRATRA.Attributes.Sym3WatchableType), helper.GetString("WatchedType"));
+            Sym3WatchableType watchedType = (FENRATRA.Attributes.Sym3WatchableType)Enum.Parse(typeof(FENRATRA.Attributes.Sym3WatchableType), helper.GetString("WatchedType"));
+
+            WatchedObjectId = objectId;
+            WatchedPropertyName = propertyName;
+            WatchedObjectTypeName = objectTypeName;
+            WatchedType = watchedType;
         }
     }
 }
